When the fellow quality-level table is built from parsed JSON, the entries inside each inner dictionary must be numbered 1, 2, 3 and so on without a break. If one number is left out, or numbering starts elsewhere, the whole row for that id is skipped. The stream form has no such limit, since it stores an int key beside each item. Please let the JSON form accept any int keys at this level, gaps included, and keep each entry under its own key. Tables numbered from 1 without gaps must load exactly as today, in the same order.

The inner loop in `Converter` never looks at which keys `data_item_1` really holds. It counts `i` from 1 up to `data_item_1.Count`, asks for `data_item_1[i]` each time, and stores the result with `dics1.Add(i, sub)`. That works only if the keys are exactly 1 to Count. The comment above the loop says so outright: any other key makes the lookup throw, and the row is skipped.

The cost is out of proportion to the cause. The row being skipped is the whole id, with every outer key under it, and not just the inner dictionary with the gap. The summary on `data` also shows that the two sources disagree: from the stream, an inner dictionary is keyed by the int stored beside each item, while from `Converter` it is keyed by position. Both a parser and a converter are registered for `fellow_quality_level`, so the same table ought to be expressible either way.

Take an inner dictionary with keys 1, 2 and 4. Count is 3, so the present loop finds 1 and 2, then asks for 3, which is absent; the lookup throws and the id is lost. With the new lines the keys come out as 1, 2, 4, each is looked up by its own value, and `dics1` ends up with three entries under 1, 2 and 4. Keys 0, 1 and 2 fail today in the same way, because 3 is requested and 0 never is; afterwards all three are stored.

The obvious way would be to run a foreach straight over `data_item_1` and add each pair. I don't want that, because it changes something for tables that load fine now. If the source lists its keys as 3, 1, 2, the present loop still fills `dics1` as 1, 2, 3, since it counts upwards. A plain foreach would fill it as 3, 1, 2, and any code that walks the inner dictionary could notice. Collecting the keys, sorting them and then looking each one up keeps the ascending fill order, for gapped tables too.

Another choice is to keep counting and step over missing numbers until Count entries are found. That needs an upper bound for keys that are far apart, still misses 0 and negatives, and could run on for a long time if a key is not an int at all. A small private helper that returns the keys as a sorted list of ints is plainer, and the conversion body for each entry needs no change.

Keys that are not ints must still be refused. Today a string key in the inner dictionary leaves one of the numbers 1 to Count unmatched, so the lookup throws. In the helper the cast to int throws instead, and since the call sits at the same spot as the old loop, the row is skipped as before; only the kind of exception differs. Two equal int keys cannot occur in one source dictionary, so `dics1.Add` cannot meet a repeat. An empty inner dictionary gives an empty list and an empty `dics1`, the same as now.

What is given up is an accidental check: a mistyped level number used to drop the row, and now it loads under the number as written. I think that is right, because the stream form probably takes such a key without complaint too. On the caller side, `RoleQualityUpData` gets at the outer level with `TryGetValue`, and `EnumInfo` walks `data` with a foreach. Whether either one steps through inner levels by counting from 1 still has to be checked before anyone ships a gapped table. Existing tables are not affected by that question.

A test should pin three things: keys 1, 2, 4 give a row whose inner keys are exactly those, with each item's values matching its own source entry; keys given as 3, 1, 2 enumerate as 1, 2, 3; and a string key inside one id still drops that id while a valid id beside it loads. The summaries on `data` and `Converter` also need new wording, because keying by position is no longer true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Outer key to inner dictionary; each inner dictionary is keyed by the int stored beside each
-    /// item in the stream or, when built by Converter, by position starting at 1.
+    /// item in the stream or, when built by Converter, by the int key the entry has in the source.
+    /// Inner keys can have gaps, so do not assume that they run from 1 to Count.
     /// </summary>
     public Dictionary<int, Dictionary<int, stFellowQualityLevelItem>> data { get; private set; }
 
@@ -121,7 +122,9 @@
     }
     /// <summary>
     /// Expects a dictionary from int id to a dictionary of outer key to inner dictionary; returns
-    /// null for null input.
+    /// null for null input. Inner keys can be any ints, gaps included, and each entry keeps its own
+    /// key; every inner dictionary is filled in ascending key order, whatever order the source
+    /// has.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -156,12 +159,13 @@
 					int data_key_1 = (int)kvs.Key;
 					var data_item_1 = (Dictionary<object, object>)kvs.Value;
 					Dictionary<int, stFellowQualityLevelItem> dics1 = new Dictionary<int, stFellowQualityLevelItem>(data_item_1.Count);
-					// Inner entries are looked up by the keys 1 to Count, so an inner dictionary
-					// with 3 entries must hold keys 1, 2 and 3; any other key makes the lookup
-					// throw and the row is skipped.
-					for(int i = 1; i <= data_item_1.Count; i++)
+					// Entries keep the keys they have in the source, so an inner dictionary with
+					// keys 1, 2 and 4 is valid; a key that is not an int makes the cast in
+					// GetSortedIntKeys throw and the row is skipped.
+					List<int> levelKeys = GetSortedIntKeys(data_item_1);
+					foreach (int levelKey in levelKeys)
 					{
-						var data_item_2 = (Dictionary<object, object>)data_item_1[i];
+						var data_item_2 = (Dictionary<object, object>)data_item_1[levelKey];
 						stFellowQualityLevelItem sub = new stFellowQualityLevelItem();
 						sub.Agility = (int)data_item_2["Agility"];
 						sub.Magic = (int)data_item_2["Magic"];
@@ -186,7 +190,7 @@
 							}
 							sub.MaterialCost.Add(cost);
 						}
-						dics1.Add(i, sub);
+						dics1.Add(levelKey, sub);
 					}
 					arg.data.Add(data_key_1, dics1);
 				}
@@ -204,6 +208,23 @@
             }
         }     
         return dicTable;
+    }
+
+    /// <summary>
+    /// Returns the keys of a parsed dictionary as ints in ascending order; a key that is not an int
+    /// makes the cast throw.
+    /// </summary>
+    private static List<int> GetSortedIntKeys(Dictionary<object, object> source)
+    {
+        List<int> keys = new List<int>(source.Count);
+        foreach (object key in source.Keys)
+        {
+            keys.Add((int)key);
+        }
+        // The source can list its keys in any order; sorting keeps the fill order of the inner
+        // dictionary independent of it.
+        keys.Sort();
+        return keys;
     }
 
     /// <summary>
